Leaving an optional value out of a performance archive request does not reliably leave it out. A request with no StartDate still carries an empty, nil start-date. Setting EndDate or Force back to null sends a nil element too, and so does marking either as specified without giving it a value. The defaults promised for omitted values depend on the element being absent. A null StartDate, EndDate or Force should never reach the request, and EndDateSpecified and ForceSpecified should read false while their value is null. StartDate should get the same specified control as the other two. Values that are set must be sent as today.

The request object is written out by the XML serializer, which follows a naming convention: if a member called X has a public bool companion called XSpecified, X is written only when that companion is true. EndDate and Force have such a companion. StartDate has none; its setter only stores the value in StartDateField. So the serializer has nothing to consult for StartDate and always writes an element for it.

That matters because StartDate is a Nullable<int>. For a nullable value type the serializer does not treat null as absent, as it does for a plain string. It writes the element with an xsi:nil marker. The comment on EndDate says that an omitted StartDate means one hour earlier, and the constructor summary says that an instance with nothing set asks for the last hour. Both rest on omission, and a nil element is not omission.

The second half of the problem is in the members that do have a companion. The EndDate setter stores the value and then sets EndDateSpecified to true whatever the value is, and Force does the same. Assigning null therefore raises the flag, and the serializer writes a nil element. Because the companions are plain public fields, a caller can also raise one without ever supplying a value, with the same outcome.

Take a fresh instance with nothing assigned. Under the present lines EndDateSpecified and ForceSpecified are false, so those two stay out, but the output contains a start-date element marked nil. Under the new lines StartDateSpecified reads false as well, and none of the three elements appears. That is the request the constructor summary describes.

Now take a caller that assigns 1376326800 to EndDate and later assigns null to fall back to the current time. Today EndDateSpecified is still true after the second assignment, and a nil end-date goes out. Afterwards EndDateSpecified reads false, because EndDateField has no value, and the element is left out. With 1376326800 still in place the flag reads true and the element carries that number, before and after.

The smallest repair would be a new field for StartDate and setters that store value.HasValue in the flag instead of true. It covers assignment of null, but not a flag raised by hand while the value is null, since a public field cannot look at its neighbour. I prefer one rule that holds for every order of calls: the companion is true only if it has been switched on and there is a value to send. That needs a property with a getter, so EndDateSpecified and ForceSpecified become properties over private backing fields, and StartDateSpecified has the same shape.

I also consider deriving the flag from HasValue alone and dropping the stored bool. That would break something that works today: a caller can assign EndDate and then set EndDateSpecified to false to hold the date back. With a purely derived flag that request would be ignored. Keeping the stored bool and combining it with HasValue preserves the behaviour, and StartDate gains the same ability.

With the check in the getter, the setters of EndDate and Force can go on raising the flag unconditionally. Null leaves the stored bool on, but the companion still reads false, and a later real value makes it read true again. The StartDate setter has to start raising its flag, otherwise a start date that callers set today would vanish from the request. This is the one place where a half-done fix would do harm, so the setter and the companion have to arrive together.

Order of calls deserves a thought. If a caller sets EndDateSpecified to true first and EndDate second, the flag reads false in between and true at the end. If EndDateSpecified is set to false before EndDate is assigned, the assignment turns it on, exactly as it does now. Reading a request back from XML also works: the serializer sets both the companion and the value, and a nil element on input ends with a null value and a companion that reads false.

Turning a public field into a property keeps ordinary reads and writes compiling, but it is not invisible. Code that passes the companion by ref would stop compiling, and assemblies built against the field need to be rebuilt. Neither is likely for a serializer flag, though it should be checked, as should whether the base class looks up these companions through reflection on fields. The serializer itself accepts either form, and the ignore attribute moves along, so the companions never become elements themselves.

How the server treats a nil element I can only infer. It probably either rejects an empty integer or quietly reads it as some value, and neither matches the documented default. Not sending the element avoids the question. Element names, types and the values sent for members that are set are left alone, so a request with all three members filled in looks as it does now.

A test should serialize the request and look at the elements. An empty instance should contain no start-date, end-date or force. Assigning a value and then null to each of the three should give the same result, as should raising each companion with no value. A StartDate of 1376323200 should appear with that number, Force set to false should still be written as false, since false is a value and not an absence, and a date whose companion is switched off afterwards should stay out. The comments should state the rule as well, so the class gets a remark about null and the constructor summary says which elements are missing from an empty request.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Generate autosupport with performance archive
 	/// </summary>
+	/// <remarks>
+	/// StartDate, EndDate and Force are left out of the request while they are null, whether they
+	/// were never set or were set back to null. The defaults described below apply only to an
+	/// element that is absent, so a null is never sent as an empty element.
+	/// </remarks>
 	/// <param name="CaseNumber">
 	/// <em>Optional, advanced property</em>. Support case number. (No corresponding ONTAP interface option)<br /><br />
 	/// </param>
@@ -39,12 +44,13 @@
 		private string CaseNumberField;
 		private string DurationField;
 		private Nullable<int> EndDateField;
-		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool EndDateSpecified;
+		private bool EndDateSpecifiedField;
 		private Nullable<bool> ForceField;
-		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ForceSpecified;
+		private bool ForceSpecifiedField;
 		private string MessageField;
 		private string NodeNameField;
 		private Nullable<int> StartDateField;
+		private bool StartDateSpecifiedField;
 		private string UriField;
 		/// <summary>
 		///<em>Optional, advanced property</em>. Support case number. (No corresponding ONTAP interface option)<br /><br />
@@ -75,7 +81,20 @@
 			get { return this.EndDateField; }
 			// An omitted EndDate means the current time, and an omitted StartDate means one hour
 			// earlier, so sending neither covers the last hour.
+			// Setting null takes end-date back out of the request, see EndDateSpecified.
 			set { this.EndDateField = value; EndDateSpecified = true; }
+		}
+
+		/// <summary>
+		/// Whether end-date goes into the request. Assigning EndDate turns this on, and setting it
+		/// to false afterwards holds the date back.
+		/// It reads false while EndDate is null, because the serializer would otherwise write a nil
+		/// end-date element instead of leaving it out.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool EndDateSpecified {
+			get { return this.EndDateSpecifiedField && this.EndDateField.HasValue; }
+			set { this.EndDateSpecifiedField = value; }
 		}
 
 		/// <summary>
@@ -86,7 +105,20 @@
 		public Nullable<bool> Force {
 			get { return this.ForceField; }
 			// Force defaults to false. Setting it to true skips the explicit confirmation step.
+			// Setting null takes force back out of the request, see ForceSpecified.
 			set { this.ForceField = value; ForceSpecified = true; }
+		}
+
+		/// <summary>
+		/// Whether force goes into the request. Assigning Force turns this on, and setting it to
+		/// false afterwards holds the value back.
+		/// It reads false while Force is null, because the serializer would otherwise write a nil
+		/// force element instead of leaving it out. A Force of false is a value and is sent.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool ForceSpecified {
+			get { return this.ForceSpecifiedField && this.ForceField.HasValue; }
+			set { this.ForceSpecifiedField = value; }
 		}
 
 		/// <summary>
@@ -114,7 +146,20 @@
 		[XmlElement("start-date")]
 		public Nullable<int> StartDate {
 			get { return this.StartDateField; }
-			set { this.StartDateField = value; }
+			// Setting null takes start-date back out of the request, see StartDateSpecified.
+			set { this.StartDateField = value; StartDateSpecified = true; }
+		}
+
+		/// <summary>
+		/// Whether start-date goes into the request. Assigning StartDate turns this on, and setting
+		/// it to false afterwards holds the date back.
+		/// It reads false while StartDate is null, because the serializer would otherwise write a
+		/// nil start-date element instead of leaving it out.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool StartDateSpecified {
+			get { return this.StartDateSpecifiedField && this.StartDateField.HasValue; }
+			set { this.StartDateSpecifiedField = value; }
 		}
 
 		/// <summary>
@@ -128,8 +173,8 @@
 		}
 
 		/// <summary>
-		/// Every member is optional, so an instance with nothing set asks for the last hour on all
-		/// nodes.
+		/// Every member is optional. An instance with nothing set sends no start-date, end-date or
+		/// force element, so it asks for the last hour on all nodes.
 		/// </summary>
 		public AutosupportInvokePerformanceArchive() {
 		}
